The complaint details object carries the fault's workflow as separate texts: who created it, who assigned it and to whom, the four forwards, who resolved it and who approved it. Nothing says how far the fault has got, so every screen must inspect each text itself and decide which are filled and which is latest.

Make the object offer the fault's progress directly: the steps reached, in workflow order, the latest one marked, and whether there are any. Bound views should be told whenever that progress really changes, on top of today's notifications. Existing properties keep their values and notifications.

The class is a bag of bindable strings. Each of the fault setters I care about does two things: it stores the value in its backing field and raises OnPropertyChanged with its own name. The comment in FaultForwardedToTechCoord puts the consequence plainly: the forwarding, resolving and approving fields are separate strings with no check on which stage is current. A view that wants to show where the fault stands has to look at every one of them and apply its own rule for which counts as latest.

That rule belongs with the data. If two pages work it out separately they can disagree, and XAML bindings are a poor place to express "the last non-blank of these nine fields". A page would probably end up with one label per field, blank rows included, leaving the reader to guess the current stage. So I want this class to derive an ordered list of reached steps, expose the latest one, and give a simple boolean that a page can bind to for hiding the whole section.

The inputs are FaultCreatedBy, FaultAssignedBy, FaultAssignedTo, the four FaultForwardedTo properties, FaultResolvedBy and FaultApprovedBy. The two assignment fields describe one event from both ends, so they become a single step. That gives eight possible stages: created, assigned, forwarded to tech coord, admin, CoW and contractor, resolved, approved. I take the order from the sequence in which the class already declares these properties. The order among the four forwards is the least certain part, because nothing in the strings carries a time; whether the real process ever sends a fault back to an earlier party still has to be checked.

FaultResolvedDescription and FaultApprovedDescription stay out of it. They are remarks attached to a stage, they already have their own properties, and a description without a name is weak evidence that the stage was reached. Letting them open a step would mean inventing a step with nobody in it.

Each step needs something a list row can bind to: a stage value for triggers or icons, a title, a detail text and a flag for the current one. I use an enum for the stage so that a view or converter does not have to compare English titles. The title and detail are ready-made text for the simple case. For an assignment the detail combines both names when both are present, shows only the assignee when that is all there is, and reads "by" followed by the assigner when only that side is known.

I considered computing the list in the getter each time it is read. That is always fresh, but it hands out a different list on every read, and there would be no previous state to compare against when deciding whether to notify. Keeping the last built list in a field solves both. The field starts as an empty list rather than null, so a page can bind to it before anything is loaded; the attachment list beside it starts as null, and I see no reason to repeat that for a new member.

The obvious mechanism is for each of the nine setters to call one refresh method after raising its own notification. The existing notification stays first and unconditional, so anything listening for those names gets what it gets today. The refresh rebuilds the steps, compares them with the stored ones, and returns if nothing differs. Otherwise it swaps the list in and raises the three derived names. Because the swap comes before all three notifications, a handler for any of them sees a consistent set.

There is a small ordering effect worth accepting. A handler that reacts to FaultAssignedTo itself and reads the progress at that moment still sees the previous list, since the refresh has not run yet. It is followed straight away by the progress notification, so a properly bound view ends up right. Refreshing before the property's own notification would change the order in which listeners hear about things, and I would rather leave the familiar event first.

The comparison matters because the plain setters have no equality check, and loading one record probably assigns all of these properties in a row. Replacing a list that a view is bound to usually makes it redraw its rows, so doing that for assignments that change nothing would be wasteful. Comparing the count, the stage and the detail is enough: the title follows from the stage, and the current flag follows from the position in the list.

Take a fault where FaultCreatedBy is set to "Operator 4", FaultAssignedBy to "Supervisor 2" and FaultAssignedTo to "Engineer 7". Under the present lines the object holds three strings and raises three notifications, and nothing says the fault is at the assigned stage. Under the new lines the first assignment produces one current step titled "Created" with detail "Operator 4". The second adds an "Assigned" step with detail "by Supervisor 2", which becomes current. The third turns that detail into "Engineer 7 (by Supervisor 2)". There are still two steps, because both fields feed the same one.

Now suppose FaultForwardedToCoW is then set to a string of two spaces. Today the property holds the spaces and announces itself, and it still does. For the progress I treat blank text as not reached, so the rebuilt steps match the stored ones and no derived notification goes out. If the data source uses a dash or similar filler for an empty field, that would count as a name; whether it does should be checked against real records before a page relies on this.

Fields can also arrive out of order or with gaps. If only FaultResolvedBy is filled, the list holds a single "Resolved" step and that step is current; I do not invent the earlier ones, because the object does not know them. If FaultApprovedBy is set before FaultCreatedBy, the approved step appears first on its own and the created step is then placed ahead of it, with approval remaining current. Setting the only name behind the latest step back to null removes that step and moves the marker back, which suits an instance being reused for another record.

Some comments need to follow. The file header says nothing is computed, and the constructor's summary says every property of a new instance is null; both stop being true with a progress list that starts empty and a boolean that starts false. The forwarding comment should still say that any combination can be set, because the setters remain unguarded, but it should point out that the stage is now derived from whatever is filled.

Tests should pin the derivation and the notifications separately. For the first: a new instance has an empty list, no current step and a false flag; the assignment example gives the two steps above; approval assigned before creation still sorts last; and exactly one step is marked current whenever there are any. For the second: assigning the same name twice raises the property's own name both times but the three derived names only once, and a blank forward raises no derived name at all.

@@ -2,7 +2,9 @@
  * Holds the details of one complaint and its linked fault as bindable properties: complaint
  * fields, fault workflow fields and a list of complaint attachments. Each setter stores the new
  * value in its backing field and then raises OnPropertyChanged with the property's own name, so
- * bound views refresh. Nothing is computed or checked, and no call order is required.
+ * bound views refresh. Values are not checked, and no call order is required. The setters that
+ * name a person in the fault workflow also refresh the fault progress, a list of the steps
+ * reached so far that is worked out from those names.
  */
 using System.Collections.Generic;
 using QuaraRel.ViewModels.Base;
@@ -27,10 +29,15 @@
 		/// handle null before enumerating it.
 		/// </summary>
 		List<ComplaintAttachment> _complaintAttachment;
-
-		/// <summary>
-		/// The constructor sets nothing, so a new instance has every property null and raises no
-		/// notifications until its setters are used.
+		/// <summary>
+		/// The steps as last announced to bound views. The list is replaced as a whole and never
+		/// null, so it can be bound before any fault has been loaded.
+		/// </summary>
+		List<FaultProgressStep> _faultProgress = new List<FaultProgressStep>();
+
+		/// <summary>
+		/// The constructor sets nothing, so a new instance has every settable property null, an
+		/// empty fault progress, and raises no notifications until its setters are used.
 		/// </summary>
 		public ViewComplaintFaultDetails()
 		{
@@ -226,6 +233,7 @@
 			{
 				_faultCreatedBy = value;
 				OnPropertyChanged("FaultCreatedBy");
+				RefreshFaultProgress();
 			}
 		}
 		public string FaultAssignedBy
@@ -239,6 +247,7 @@
 			{
 				_faultAssignedBy = value;
 				OnPropertyChanged("FaultAssignedBy");
+				RefreshFaultProgress();
 			}
 		}
 		public string FaultAssignedTo
@@ -252,6 +261,7 @@
 			{
 				_faultAssignedTo = value;
 				OnPropertyChanged("FaultAssignedTo");
+				RefreshFaultProgress();
 			}
 		}
 		public string FaultForwardedToTechCoord
@@ -264,9 +274,11 @@
 			set
 			{
 				_faultForwardedToTechCoord = value;
-				// The forwarding, resolving and approving fields are separate strings with no
-				// check on which stage is current, so any combination of them can be set.
+				// The forwarding, resolving and approving fields are separate strings, and any
+				// combination of them can be set; the fault progress is derived from whichever
+				// ones are filled.
 				OnPropertyChanged("FaultForwardedToTechCoord");
+				RefreshFaultProgress();
 			}
 		}
 		public string FaultForwardedToAdmin
@@ -280,6 +292,7 @@
 			{
 				_faultForwardedToAdmin = value;
 				OnPropertyChanged("FaultForwardedToAdmin");
+				RefreshFaultProgress();
 			}
 		}
 		public string FaultForwardedToCoW
@@ -293,6 +306,7 @@
 			{
 				_faultForwardedToCoW = value;
 				OnPropertyChanged("FaultForwardedToCoW");
+				RefreshFaultProgress();
 			}
 		}
 		public string FaultForwardedToContractor
@@ -306,6 +320,7 @@
 			{
 				_faultForwardedToContractor = value;
 				OnPropertyChanged("FaultForwardedToContractor");
+				RefreshFaultProgress();
 			}
 		}
 		public string FaultResolvedBy
@@ -319,6 +334,7 @@
 			{
 				_faultResolvedBy = value;
 				OnPropertyChanged("FaultResolvedBy");
+				RefreshFaultProgress();
 			}
 		}
 		public string FaultResolvedDescription
@@ -345,6 +361,7 @@
 			{
 				_faultApprovedBy = value;
 				OnPropertyChanged("FaultApprovedBy");
+				RefreshFaultProgress();
 			}
 		}
 		public string FaultApprovedDescription
@@ -377,5 +394,189 @@
 				OnPropertyChanged("ComplaintAttachment");
 			}
 		}
+
+		/// <summary>
+		/// The workflow steps the fault has reached, in workflow order. Steps whose names are
+		/// blank are left out, so the list is empty until the first name is set.
+		/// </summary>
+		public IReadOnlyList<FaultProgressStep> FaultProgress
+		{
+			get
+			{
+				return _faultProgress;
+			}
+		}
+
+		/// <summary>
+		/// The latest step reached, or null while the fault has no progress.
+		/// </summary>
+		public FaultProgressStep CurrentFaultStep
+		{
+			get
+			{
+				if (_faultProgress.Count == 0)
+				{
+					return null;
+				}
+
+				return _faultProgress[_faultProgress.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// True once at least one step is reached, so a view can hide an empty progress section.
+		/// </summary>
+		public bool HasFaultProgress
+		{
+			get
+			{
+				return _faultProgress.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the steps and notifies bound views only if they differ from the last ones, so
+		/// assigning the same name again does not make a bound list redraw.
+		/// </summary>
+		void RefreshFaultProgress()
+		{
+			List<FaultProgressStep> steps = BuildFaultProgress();
+			if (IsSameProgress(_faultProgress, steps))
+			{
+				return;
+			}
+
+			// The new list is in place before the first notification, so a handler for any of the
+			// three names sees all of them up to date.
+			_faultProgress = steps;
+			OnPropertyChanged("FaultProgress");
+			OnPropertyChanged("CurrentFaultStep");
+			OnPropertyChanged("HasFaultProgress");
+		}
+
+		/// <summary>
+		/// The order of the calls below is the workflow order, and the last step added is the
+		/// current one. Earlier steps that are missing are not filled in.
+		/// </summary>
+		List<FaultProgressStep> BuildFaultProgress()
+		{
+			List<FaultProgressStep> steps = new List<FaultProgressStep>();
+
+			AddStep(steps, FaultProgressStage.Created, "Created", _faultCreatedBy);
+			AddStep(steps, FaultProgressStage.Assigned, "Assigned", DescribeAssignment());
+			AddStep(steps, FaultProgressStage.ForwardedToTechCoord, "Forwarded to Tech Coord", _faultForwardedToTechCoord);
+			AddStep(steps, FaultProgressStage.ForwardedToAdmin, "Forwarded to Admin", _faultForwardedToAdmin);
+			AddStep(steps, FaultProgressStage.ForwardedToCoW, "Forwarded to CoW", _faultForwardedToCoW);
+			AddStep(steps, FaultProgressStage.ForwardedToContractor, "Forwarded to Contractor", _faultForwardedToContractor);
+			AddStep(steps, FaultProgressStage.Resolved, "Resolved", _faultResolvedBy);
+			AddStep(steps, FaultProgressStage.Approved, "Approved", _faultApprovedBy);
+
+			if (steps.Count > 0)
+			{
+				steps[steps.Count - 1].IsCurrent = true;
+			}
+
+			return steps;
+		}
+
+		/// <summary>
+		/// Blank text means the stage has not been reached, so no step is added for it.
+		/// </summary>
+		static void AddStep(List<FaultProgressStep> steps, FaultProgressStage stage, string title, string detail)
+		{
+			if (string.IsNullOrWhiteSpace(detail))
+			{
+				return;
+			}
+
+			steps.Add(new FaultProgressStep(stage, title, detail));
+		}
+
+		/// <summary>
+		/// An assignment has two names but is one step. Either name alone is enough to show it;
+		/// null is returned when both are blank.
+		/// </summary>
+		string DescribeAssignment()
+		{
+			bool hasAssigner = !string.IsNullOrWhiteSpace(_faultAssignedBy);
+			bool hasAssignee = !string.IsNullOrWhiteSpace(_faultAssignedTo);
+
+			if (hasAssignee && hasAssigner)
+			{
+				return _faultAssignedTo + " (by " + _faultAssignedBy + ")";
+			}
+
+			if (hasAssignee)
+			{
+				return _faultAssignedTo;
+			}
+
+			return hasAssigner ? "by " + _faultAssignedBy : null;
+		}
+
+		/// <summary>
+		/// Stage and detail are enough to compare: the title follows from the stage, and the
+		/// current step is always the last one.
+		/// </summary>
+		static bool IsSameProgress(List<FaultProgressStep> first, List<FaultProgressStep> second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (first[i].Stage != second[i].Stage || first[i].Detail != second[i].Detail)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// The stages a fault can pass through, declared in workflow order.
+	/// </summary>
+	public enum FaultProgressStage
+	{
+		Created,
+		Assigned,
+		ForwardedToTechCoord,
+		ForwardedToAdmin,
+		ForwardedToCoW,
+		ForwardedToContractor,
+		Resolved,
+		Approved
+	}
+
+	/// <summary>
+	/// One reached step of the fault workflow, ready to be shown as a row. A step does not change
+	/// after it has been published; a change in the fault produces new steps instead.
+	/// </summary>
+	public class FaultProgressStep
+	{
+		public FaultProgressStep(FaultProgressStage stage, string title, string detail)
+		{
+			Stage = stage;
+			Title = title;
+			Detail = detail;
+		}
+
+		public FaultProgressStage Stage { get; private set; }
+
+		public string Title { get; private set; }
+
+		/// <summary>
+		/// Who the step concerns, as given by the fault property it comes from.
+		/// </summary>
+		public string Detail { get; private set; }
+
+		/// <summary>
+		/// True only for the latest step in the list.
+		/// </summary>
+		public bool IsCurrent { get; internal set; }
 	}
 }
